The dialogs-and-saves tests pin idle income to a single absence of one hour. They never check that the idle rate and the hired managers survive a quit. They never check that a second absence pays only for its own time. For the promotion, they only cover a countdown that has already run out, or nearly so, at load. Nothing covers a promotion still well under way after time away, or a new video that stacks on time restored from the save. Sound switched back off is also never checked across a restart. Cover these cases.

The idle income test starts a game with all three managers and comes back after a fixed 3600 seconds. It then checks that the dialog shows the rate times the seconds away and that closing adds exactly that. One duration tells me little about whether the amount really scales with the time away. A payout that ignored the exit time but happened to match one value would not be caught, and neither would a payout that stopped scaling at some other absence. I want the same checks run for several absences. Turning the fact into a theory fed by `InlineData` does that without copying the body. The only change inside is that `ComeBackAfter` takes the parameter instead of the literal.

I keep the absences at 600, 3600 and 7200 seconds. 3600 and 7200 are the two the file already uses, so they are known to be paid in full. 600 adds a short absence. I do not add a day-long absence. Idle games often cap offline earnings, and this file says nothing about such a cap, so a longer case could fail for a reason the test does not describe. For 600 seconds away, the dialog must show `rate * 600` or one of the two smaller amounts the start may cost. Closing must then add exactly that amount to `Game.Coins()`.

The second gap is persistence of what produces idle income. `StartWithAnIdleIncome` hires the floor, elevator and car managers and reads the rate from `TopTitileGameModel`. Every idle test then comes back exactly once and only looks at the dialog's amount. No test checks that after a load the model's `IdleCoins` equals the rate from before the quit. No test checks that the top bar shows it as `rate + "/秒"`, the way the top bar test builds that text. No test checks that the floor's manager is the same one. A load that rebuilt a different manager, or recomputed the rate from defaults, could still pass the idle dialog check by chance when the rates agree. Comparing names and the rate directly makes that failure visible.

In the same new test I come back a second time, after 1200 seconds. `ComeBackAfter` writes a fresh exit time after the quit frame. So the dialog must pay rate times 1200, give or take the start, and not 600 plus 1200. That pins down that the earlier payout is not counted again. I reuse `PaidFor` for both checks rather than writing another tolerance, so the two-second allowance stays in one place.

For managers I compare names the way the file already does. The overview test uses `MineManagerPool.getInstance().FindCurManager(1)` for the first floor, and the save test uses `ElevatorManagerPool.getInstance().FindCurManager(GameModel.TYPE_ELEVATOR)` for the elevator. I leave the car manager out. Only these two pools are queried this way in the file, and I do not want to guess at another pool's name.

The promotion tests have a similar hole. `PromotionEndsWhenWhatWasLeftRunsOutOrWasSpentAway` has two cases. In one, 5 s are saved and 2 s spent away, and the remaining 3 s run out within 4 s of frames. In the other, 100 s are saved and 200 s spent away, so nothing is left. Both end with no promotion. Nothing checks the ordinary case: a long countdown, a moderate absence, and the load subtracting exactly the time away. A load that reset the countdown to what was saved would pass both existing cases if it also expired short ones. A load that dropped the countdown to zero whenever any time had passed would fail the first case. But no case catches one that subtracts twice the absence, or subtracts from the wrong value, while the remainder is still positive.

So I add a theory taking the saved countdown and the seconds away, with the pairs (1000, 300) and (5000, 4000). `ComeBackAfter` stores the countdown inside its `whileAway` action, as the existing test does. It then sets the exit time back and loads. The promotion must be on at load, and `CarViewModels.remainingTime` must lie between `left - away - 2` and `left - away`. For the first pair that is 698 to 700 seconds. For the second it is 998 to 1000. Under the present tests neither value is looked at.

The upper bound is exact for a reason. The exit time is written as whole seconds counted back from now. So the seconds counted at load can only be the requested absence or a little more, never less. The lower bound allows the same two seconds the file already allows in `PaidFor` and in the restart check of the promotion doubling test. `Assert.InRange` with a float actual and int bounds infers float here, as it does where the existing test compares `left` against `14400 - 33`.

The other promotion case is a video on top of a countdown restored from a save. `PromotionVideosAddFourHoursToWhatIsLeftUpToALockAndAFailureFreesTheButton` stacks three videos within one session. It never starts from time that came out of the save and was reduced by an absence. I come back after 10 seconds with 100 saved, so roughly 90 are left at load. I close the idle dialog, open the promotion dialog and let a video succeed. That gives 14400 seconds more.

After the 0.2 s opening frame and the 1.5 s frame following the success, the remainder must lie between 14400 + 90 − 5 and 14400 + 90. That is between 14485 and 14490. The low end absorbs the up to two seconds lost at load and the frames that follow. If the video replaced what was left instead of adding to it, the value would be near 14398 and fall outside the range. Just over four hours is well under the lock, since the existing test asserts the button is still interactable before its second and third videos. So I also assert the button stays enabled.

Opening the promotion dialog is the ascension click followed by a 0.2 s frame. The existing tests spell that out inline. I add a small `OpenPromotion` helper next to the other helpers for the new test. I leave the existing tests as they are, so no current check changes shape.

Last, the settings test. `SettingsSwitchMusicAndSoundKeepThemAndOpenThePrivacyPage` switches sound on, restarts, and finds it still on. It only switches music back off, and only before any later restart. Whether sound turned on and then off again is saved as off is never checked. A save that stored sound only when it becomes true would pass today. So I add a test that clicks the sound button twice. After that `SettingDialogModel.SoundStatus` must be false, the label must read "开启" and `soundForbid` must be active. After `Game.Restart()` the same three things must hold, with the label and forbid mark read again from a reopened dialog. The labels are compared in the game's own language, as the header says. I use only the texts the existing test already shows: "开启" when a switch offers to turn on, "关闭" when it offers to turn off.

The header comment lists what the file exercises. I extend it to say that idle income is checked for several absences and across two returns, and that promotions are checked for time left after an absence. All new tests follow the file's pattern: paths through the existing constants, `Game.Frames` after clicks that open dialogs, and comments that state the expected values.

@@ -4,7 +4,8 @@
  * loads again, so the idle income and promotion tests can choose how long the player was away.
  * PaidFor accepts a shown amount equal to the rate times the seconds away, or up to two seconds
  * fewer, since the start takes time. Labels are compared as the game shows them, in its own
- * language.
+ * language. Idle income is checked for several lengths of absence and over two returns in a row,
+ * and promotions for the time that is left after an absence and for videos on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
     const string PROMOTE = "UICanvas/PromoteDialog(Clone)/";
     const string DOUBLE = "UICanvas/DoubleIdleIncomeDialog(Clone)";
 
-    [Fact]
-    public void IdleIncomeDialogShowsRateTimesSecondsAwayAndClosingAddsThem()
+    [Theory]
+    [InlineData(600)]
+    [InlineData(3600)]
+    [InlineData(7200)]
+    public void IdleIncomeDialogShowsRateTimesSecondsAwayAndClosingAddsThem(int away)
     {
         BigDecimal rate = StartWithAnIdleIncome();
-        ComeBackAfter(3600);
+        ComeBackAfter(away);
         // PaidFor fixes the seconds actually paid for, so the later sums use the exact amount.
         BigDecimal idle = PaidFor(rate, Game.Text(IDLE + "coin"));
         // The video option offers twice the idle amount.
@@ -72,6 +76,32 @@
         Assert.True(doubleDialog == null);
         // Twice the idle amount is paid in all, not the idle amount plus twice it.
         Assert.Equal(before + idle * 2, Game.Coins());
+    }
+
+    [Fact]
+    public void IdleRateAndManagersComeBackAndEachReturnPaysOnlyForItsOwnAbsence()
+    {
+        BigDecimal rate = StartWithAnIdleIncome();
+        string floorManager = MineManagerPool.getInstance().FindCurManager(1).name;
+        string elevatorManager = ElevatorManagerPool.getInstance().FindCurManager(GameModel.TYPE_ELEVATOR).name;
+        ComeBackAfter(600);
+        PaidFor(rate, Game.Text(IDLE + "coin"));
+        Game.Click(IDLE + "closeBtn");
+        Game.Frames(0.2f);
+        // The loaded game has the same managers, so it has the same idle rate and shows it in the
+        // top bar.
+        Assert.Equal(floorManager, MineManagerPool.getInstance().FindCurManager(1).name);
+        Assert.Equal(elevatorManager, ElevatorManagerPool.getInstance().FindCurManager(GameModel.TYPE_ELEVATOR).name);
+        Assert.Equal(rate, TopTitileGameModel.Instance.getData().IdleCoins);
+        Assert.Equal(rate + "/秒", Game.Text("TopTile/idleCoins"));
+
+        // A second return pays for its own 1200 s only, not for the 600 s already paid as well.
+        BigDecimal before = Game.Coins();
+        ComeBackAfter(1200);
+        BigDecimal idle = PaidFor(rate, Game.Text(IDLE + "coin"));
+        Game.Click(IDLE + "closeBtn");
+        Game.Frames(0.2f);
+        Assert.Equal(before + idle, Game.Coins());
     }
 
     [Fact]
@@ -136,6 +166,25 @@
     }
 
     [Fact]
+    public void PromotionVideoAddsFourHoursToTheTimeLeftFromTheSave()
+    {
+        Game.Start();
+        // 100 s saved and 10 s away leave about 90 s at load.
+        ComeBackAfter(10, () => PlayerPrefsUtil.SetFloat("msg.game.promote.countdown", 100));
+        Game.Click(IDLE + "closeBtn");
+        OpenPromotion();
+        Game.Click(PROMOTE + "showVedio");
+        Game.Native("RewardVideoSuccess", "Promote");
+        Game.Frames(1.5f);
+        // The video adds four hours to what was left instead of replacing it; the range leaves
+        // room for the start and the 1.7 s of frames since the load.
+        Assert.InRange(CarViewModels.remainingTime, 14400 + 90 - 5, 14400 + 90);
+        Assert.True(PlayerPrefsUtil.GetBool("msg.game.promote.doubleincome.state"));
+        // Just over four hours is well under the lock, so another video can still be shown.
+        Assert.True(Button(PROMOTE + "showVedio").interactable);
+    }
+
+    [Fact]
     public void PromotionEndsWhenWhatWasLeftRunsOutOrWasSpentAway()
     {
         Game.Start();
@@ -152,6 +201,19 @@
         ComeBackAfter(200, () => PlayerPrefsUtil.SetFloat("msg.game.promote.countdown", 100));
         Assert.False(PlayerPrefsUtil.GetBool("msg.game.promote.doubleincome.state"));
         Assert.Equal(0, CarViewModels.remainingTime);
+    }
+
+    [Theory]
+    [InlineData(1000, 300)]
+    [InlineData(5000, 4000)]
+    public void PromotionLeftInTheSaveLosesJustTheTimeAway(int left, int away)
+    {
+        Game.Start();
+        ComeBackAfter(away, () => PlayerPrefsUtil.SetFloat("msg.game.promote.countdown", left));
+        // Time is still left, so the promotion is on at load.
+        Assert.True(PlayerPrefsUtil.GetBool("msg.game.promote.doubleincome.state"));
+        // The load takes off the seconds away and, since the start takes time, at most 2 s more.
+        Assert.InRange(CarViewModels.remainingTime, left - away - 2, left - away);
     }
 
     [Fact]
@@ -188,6 +250,29 @@
         Game.Click(SETTING + "bgmBtn");
         Assert.False(bgm.isPlaying);
         Assert.Equal("开启", Game.Text(SETTING + "bgmBtn/Text"));
+    }
+
+    [Fact]
+    public void SoundSwitchedOnAndOffAgainStaysOffAfterARestart()
+    {
+        Game.Start();
+        Game.Click("TopTile/setting");
+        Game.Frames(0.2f);
+        Game.Click(SETTING + "soundBtn");
+        Assert.True(SettingDialogModel.SoundStatus);
+        // A second click switches sound off again, so the button offers to switch it on.
+        Game.Click(SETTING + "soundBtn");
+        Assert.False(SettingDialogModel.SoundStatus);
+        Assert.Equal("开启", Game.Text(SETTING + "soundBtn/Text"));
+        Assert.True(GameObject.Find(SETTING + "soundForbid").activeSelf);
+
+        // The last switch is what is kept, not the first one.
+        Game.Restart();
+        Assert.False(SettingDialogModel.SoundStatus);
+        Game.Click("TopTile/setting");
+        Game.Frames(0.2f);
+        Assert.Equal("开启", Game.Text(SETTING + "soundBtn/Text"));
+        Assert.True(GameObject.Find(SETTING + "soundForbid").activeSelf);
     }
 
     [Fact]
@@ -358,6 +443,15 @@
     }
 
     /// <summary>
+    /// Opens the promotion dialog from the bottom bar and lets it appear.
+    /// </summary>
+    static void OpenPromotion()
+    {
+        Game.Click("StartBottomDialog/ascension");
+        Game.Frames(0.2f);
+    }
+
+    /// <summary>
     /// Quits, then starts again as if the player had left the given seconds ago.
     /// </summary>
     static void ComeBackAfter(int seconds, Action whileAway = null)
